The popup button and popup grid styles pick their per-platform values (alignment, font size, font weight, text case, padding) for iOS and Android only. On any other platform they still get setters, but with zero or empty values. A popup button there gets a font size of 0, loses its bold weight and gets a zero alignment value instead of the control's normal defaults. On a platform that is neither iOS nor Android, these styles should leave such properties at the control's own defaults. Styling that is the same on both platforms, such as the bold popup button text, should apply everywhere.

Today `PlatformValue<T>` switches on `Device.RuntimePlatform`. It returns the first argument on iOS, the second on Android and `default(T)` for anything else. Its result goes straight into a `Setter` inside the object initialisers of the `popupButton` and `popupGrid` styles, so a setter is always created whatever the platform. Its doc comment says outright that other platforms get null or zero. That is the weakness: a zero is not "no opinion", it is a concrete value that overrides the control's own default.

The effect is easiest to see on the popup button. On iOS the four platform setters give `HorizontalOptions` Center, `FontSize` 16, `FontAttributes` Bold and `TextTransform` None. On Android they give End, 15, Bold and Uppercase. On a third platform, such as a UWP build or the host stub that probably constructs `App` outside iOS and Android, they give `FontSize` 0d, `FontAttributes.None`, a zero-initialised `LayoutOptions` and the zero member of `TextTransform`. A font size of 0 is at best ignored and at worst makes the button label vanish. The zero `LayoutOptions` is probably start alignment without expansion, not the view's normal fill. The bold weight, which both real platforms agree on, is dropped. For `popupGrid` the zero `Thickness` happens to equal the layout's default padding, so nothing looks wrong there, but it goes through the same faulty path.

I want an unmatched platform to produce no setter at all, so the element falls back to whatever the property's default is on that element. That is also how a XAML `OnPlatform` markup extension without a default tends to behave. A missing setter is the only choice that is right for every property type. Returning `property.DefaultValue` looks tempting, but some font properties compute their real default through a default value creator, so writing the declared default back as an explicit value is not the same as leaving it unset.

The helper therefore has to own the decision of whether a setter exists. A value-returning function cannot express "nothing" for value types without an extra flag, and passing a null `Setter` into the `Setters` collection would only move the failure to the moment the style is applied. So I replace `PlatformValue` with `AddPlatformSetter<T>(Style style, BindableProperty property, T iOS, T android)`. It keeps the same switch over `Device.iOS` and `Device.Android` and the same comment about the string constants. In each matching case it appends `new Setter { Property = property, Value = ... }` to `style.Setters`. There is no default branch, so other platforms get nothing. The method is private, so nothing outside the class depends on the old name.

Because the setters can no longer all sit inside the collection initialiser, the two styles are built into locals first. `popupButton` keeps its fixed setters for text colour, height, padding and width in the initialiser. The alignment, font size and text transform then go through `AddPlatformSetter`, and the finished style is added under the same `"popupButton"` key. `popupGrid` keeps its theme background in the initialiser, gets its padding through the helper, and is added under `"popupGrid"`. Both keys are still added at the same point in the sequence, so the ordering rule in the `InitializeComponent` summary still holds. Later styles read colour keys through the indexer, and neither of these styles is read back by anything after it.

`FontAttributes` is called with `Bold` for both platforms. Routing that through the helper would keep it off other platforms for no reason, since the two values only show that bold is wanted everywhere. I turn it into a plain setter in the initialiser. On iOS and Android the button is bold exactly as before. Elsewhere it now becomes bold too, which is the intent.

Within a style, setter order matters only when two setters target the same property. Here every property appears once, so moving the bold setter ahead of the platform setters and appending the others after construction changes nothing about how an element is styled. Adding to `Style.Setters` after the initialiser is fine because the style is not yet in the dictionary or applied to any element at that point.

Two comments would become false. The file header says `PlatformValue` chooses per-platform values at startup, so I reword it to name the new helper and to state that platforms other than iOS and Android get no setter. The old summary on the method, which promises null or zero for other platforms, is replaced by one describing the new behaviour.

The edge cases are the platforms themselves. On iOS the popup button still has Center, 16, Bold and None, and the grid still has padding 10,10,10,0. On Android it is still End, 15, Bold and Uppercase, with a uniform padding of 10. A string like `"UWP"` or any custom value now yields a popup button style with only text colour, height, padding, width and bold. The grid style there has only its theme background. Nothing depends on an empty string because the switch simply matches neither constant.

A test should set up the app on a platform that is neither iOS nor Android. It should then assert that the `popupButton` style contains no setter for `Button.FontSizeProperty`, `View.HorizontalOptionsProperty` or `Button.TextTransformProperty`, but does contain `FontAttributesProperty` with `Bold`. A second check should assert that `popupGrid` has no padding setter there. Under a mocked iOS platform the same test should find `FontSize` 16 and `HorizontalOptions` Center, and under Android 15 and End, which pins down that the real platforms are unaffected.

@@ -2,7 +2,8 @@
  * Builds the whole application resource dictionary in code. It registers value converters, colour
  * and font values, keyed styles that views pick by name, and unkeyed styles that Xamarin.Forms
  * applies to every element of their target type (and its subclasses where ApplyToDerivedTypes is
- * set). PlatformValue chooses per-platform setter values once at startup. ThemeSetter turns a
+ * set). AddPlatformSetter adds per-platform setters once at startup, and adds none on a platform
+ * that is neither iOS nor Android, so the element keeps its own default there. ThemeSetter turns a
  * light/dark pair into a theme binding, so the value follows the system theme. The same dictionary
  * is also stored in the dictionary field.
  */
@@ -59,7 +60,7 @@
             resources.Add("chartAverage", Color.FromRgb(253, 180, 98));
             resources.Add("chartLowest", Color.FromRgb(251, 128, 114));
 
-            resources.Add("popupButton", new Style(typeof(Button))
+            var popupButton = new Style(typeof(Button))
             {
                 Setters =
                 {
@@ -67,21 +68,23 @@
                     new Setter { Property = VisualElement.HeightRequestProperty, Value = 40d },
                     new Setter { Property = Button.PaddingProperty, Value = new Thickness(0d) },
                     new Setter { Property = VisualElement.WidthRequestProperty, Value = 80d },
-                    new Setter { Property = View.HorizontalOptionsProperty, Value = PlatformValue(LayoutOptions.Center, LayoutOptions.End) },
-                    new Setter { Property = Button.FontSizeProperty, Value = PlatformValue(16d, 15d) },
-                    new Setter { Property = Button.FontAttributesProperty, Value = PlatformValue(FontAttributes.Bold, FontAttributes.Bold) },
-                    new Setter { Property = Button.TextTransformProperty, Value = PlatformValue(TextTransform.None, TextTransform.Uppercase) }
-                }
-            });
-
-            resources.Add("popupGrid", new Style(typeof(Grid))
-            {
-                Setters =
-                {
-                    new Setter { Property = Layout.PaddingProperty, Value = PlatformValue(new Thickness(10, 10, 10, 0), new Thickness(10)) },
+                    new Setter { Property = Button.FontAttributesProperty, Value = FontAttributes.Bold }
+                }
+            };
+            AddPlatformSetter(popupButton, View.HorizontalOptionsProperty, LayoutOptions.Center, LayoutOptions.End);
+            AddPlatformSetter(popupButton, Button.FontSizeProperty, 16d, 15d);
+            AddPlatformSetter(popupButton, Button.TextTransformProperty, TextTransform.None, TextTransform.Uppercase);
+            resources.Add("popupButton", popupButton);
+
+            var popupGrid = new Style(typeof(Grid))
+            {
+                Setters =
+                {
                     ThemeSetter(VisualElement.BackgroundColorProperty, Color.White, Color.FromHex("#424242"))
                 }
-            });
+            };
+            AddPlatformSetter(popupGrid, Layout.PaddingProperty, new Thickness(10, 10, 10, 0), new Thickness(10));
+            resources.Add("popupGrid", popupGrid);
 
             resources.Add("popupStack", new Style(typeof(StackLayout))
             {
@@ -271,21 +274,21 @@
         }
 
         /// <summary>
-        /// Picks the first argument on iOS and the second on Android; any other platform gets
-        /// default(T), so a setter receives null or zero there.
+        /// Adds a setter with the first value on iOS and the second on Android. Any other platform
+        /// gets no setter at all, so the element keeps the property's own default value there.
         /// </summary>
-        private static T PlatformValue<T>(T iOS, T android)
+        private static void AddPlatformSetter<T>(Style style, BindableProperty property, T iOS, T android)
         {
             // RuntimePlatform is a string, so the cases compare it with the Device.iOS and
             // Device.Android name constants.
             switch (Device.RuntimePlatform)
             {
                 case Device.iOS:
-                    return iOS;
+                    style.Setters.Add(new Setter { Property = property, Value = iOS });
+                    break;
                 case Device.Android:
-                    return android;
-                default:
-                    return default(T);
+                    style.Setters.Add(new Setter { Property = property, Value = android });
+                    break;
             }
         }
 
